Saving a testing unit or an HIS location can change a record that belongs to a different branch from the one named in the request. For a testing unit, the change is saved first. The reread then fails, so the caller gets "testing unit not found" even though the unit was renamed and its users replaced. For an HIS location, the edit goes through silently and returns another branch's location. A save that names the wrong branch should report not found and leave the record untouched, the same way the single-item getters already treat it.

Both save methods follow the same pattern. An id of 0 adds a new entity under the branch the request names. Any other id is fetched with FindAsync(id), which looks only at the key and ignores the branch. The name and the priority or user list are copied onto whatever comes back, and SaveChangesAsync runs before anything checks that the record belongs to the requested branch.

For testing units this gives a plainly inconsistent result. The method then calls GetBranchTestingUnitAsync(branchId, unit.Id), and that method only looks among branchId's own units. Suppose unit 7 belongs to branch B and the call is SaveBranchTestingUnitAsync(A, 7, { Name = "Hematology", Users = [u1] }). Today unit 7 is renamed to Hematology, its users become [u1], and the change is committed. The reread then finds no unit 7 under A and returns Branch:TestingUnitNotFound. The caller is told the save failed, yet it took effect on branch B. With the new check, the unit is recognised as B's and the method returns Branch:TestingUnitNotFound before anything is written, so unit 7 keeps its old name and users.

The HIS location save has the same blind spot, but here it does not even report an error. The input carries a BranchId. The existing comment says that on edit this BranchId is simply not applied, and the readback uses location.BranchId. So Save(12, { BranchId = A, HISLocationName = "ER", Priority = 1 }) for location 12 of branch B renames B's location and returns it with BranchId B. The caller asked about A and gets back a B record. With the check, this returns Branch:HISLocationNotFound and location 12 is unchanged. That matches how GetBranchHISLocationAsync already treats a location that belongs to another branch.

The fix is to refuse the mismatch at the point where the entity is found. The null check becomes a check for "null or belongs to another branch", and both cases return the existing not-found message. I keep FindAsync rather than switching to a filtered query on Id and BranchId. The two would behave the same, and this keeps the lookup line exactly as it is for the create path.

I considered and rejected two other approaches. Checking after SaveChangesAsync is too late, because the write is already committed. Applying input.BranchId to the found location would silently move a location between branches, which no caller is asking for. Treating a mismatch as not found also gives a clear story: the getters and the savers now agree on which records a branch can reach.

Edge cases:
- An id of 0 is unaffected, because the new entity is created with exactly the branch that is then compared, so the check always passes.
- A missing id still fails exactly as before.
- An edit within the right branch behaves as before, and its readback still finds the record.
- When the check fails, the entity fetched by FindAsync is tracked but never modified, and SaveChangesAsync is not reached, so nothing is written.
- The HIS location check depends on the edit page sending the location's own branch in input.BranchId. It probably does, since the same page loads the location with GetBranchHISLocationAsync(BranchId, Id), but that still has to be checked.

Comments need updating along with the code. The comment in the HIS save that says the location keeps its branch because input.BranchId is not applied would become false, so it is rewritten to describe the new rule. The comment after the testing unit save also changes. It now says the unit is known to belong to branchId, which is why the reread finds it. Both method summaries gain the condition that an edit applies only to a record of the named branch.

Tests should pin down four cases for each method:
- Saving with a record id from another branch returns the not-found result.
- After that refused save, the stored name, priority or user list is unchanged.
- A same-branch edit still returns the updated DTO.
- An id of 0 still creates the record under the requested branch.

@@ -116,14 +116,18 @@
     public async Task<Result<BranchHISLocationDto>> GetBranchHISLocationAsync(Guid branchId, long id)
         => (await GetBranchHISLocationsAsync(branchId)).Value.FirstOrDefault(x => x.Id == id) is { } location ? location : Result.Fail(L["Branch:HISLocationNotFound"]);
 
-    /// <summary>Creates the HIS location when the id is 0, else edits it.</summary>
+    /// <summary>
+    /// Creates the HIS location when the id is 0, else edits it when it belongs to input.BranchId.
+    /// A location of another branch counts as not found and is left as it is.
+    /// </summary>
     [Authorize(adminpanelPermissions.HISLocation.Default)]
     public async Task<Result<BranchHISLocationDto>> SaveBranchHISLocationAsync(long id, CreateUpdateBranchHISLocationsDto input)
     {
-        // Id 0 adds a new location under input.BranchId. Any other id is looked up, and the
-        // location keeps its branch, because input.BranchId is not applied to it.
+        // Id 0 adds a new location under input.BranchId. Any other id is looked up, and it must
+        // already belong to input.BranchId: a location of another branch is refused before
+        // anything is written, the same way GetBranchHISLocationAsync treats it as not found.
         var location = id == 0 ? Db.BranchHISLocations.Add(new BranchHISLocation { BranchId = input.BranchId }).Entity : await Db.BranchHISLocations.FindAsync(id);
-        if (location == null)
+        if (location == null || location.BranchId != input.BranchId)
         {
             return Result.Fail(L["Branch:HISLocationNotFound"]);
         }
@@ -148,12 +152,17 @@
     public async Task<Result<BranchTestingUnitDto>> GetBranchTestingUnitAsync(Guid branchId, long id)
         => (await GetBranchTestingUnitsAsync(branchId)).Value.FirstOrDefault(x => x.Id == id) is { } unit ? unit : Result.Fail(L["Branch:TestingUnitNotFound"]);
 
-    /// <summary>Creates the testing unit when the id is 0, else edits it; its users are those given.</summary>
+    /// <summary>
+    /// Creates the testing unit when the id is 0, else edits it when it belongs to the branch; its
+    /// users are those given. A unit of another branch counts as not found and is left as it is.
+    /// </summary>
     [Authorize(adminpanelPermissions.TestingUnits.Default)]
     public async Task<Result<BranchTestingUnitDto>> SaveBranchTestingUnitAsync(Guid branchId, long id, CreateUpdateBranchTestingUnitDto input)
     {
+        // Id 0 adds a new unit under branchId. Any other id must name a unit of branchId; one of
+        // another branch is refused before anything is written, so a failed save changes nothing.
         var unit = id == 0 ? Db.BranchTestingUnits.Add(new BranchTestingUnit { BranchId = branchId }).Entity : await Db.BranchTestingUnits.FindAsync(id);
-        if (unit == null)
+        if (unit == null || unit.BranchId != branchId)
         {
             return Result.Fail(L["Branch:TestingUnitNotFound"]);
         }
@@ -161,8 +170,8 @@
         // The unit's users are replaced by the given list, not merged.
         unit.Users = input.Users;
         await Db.SaveChangesAsync();
-        // The reread looks among branchId's units, so it finds the unit only when it belongs to
-        // that branch.
+        // The unit is known to belong to branchId by now, so the reread among branchId's units
+        // finds it.
         return await GetBranchTestingUnitAsync(branchId, unit.Id);
     }
 
